Every call in the SQL helper opens its own connection and commits on its own, so there is no way to make several writes succeed or fail together. When code inserts an invoice detail row, or runs an insert followed by an update, and a later statement fails, the earlier rows stay in the database and the data is left half-written. Callers need a way to group the existing ExecuteNonQuery, ExecuteTableInsert, ExecuteTableUpdate and read calls into one unit that commits as a whole or leaves the database unchanged. Calls that do not ask for this must behave exactly as they do now.

Today each of ExecuteScalar, ExecuteNonQuery and GetDataTable builds a fresh SqlConnection through CreateConnection inside a using block, opens it, runs one command and closes it. ExecuteTableInsert and ExecuteTableUpdate build a statement and hand it to ExecuteNonQuery with the null defaults. Each statement is therefore its own implicit transaction. If a caller writes a row with ExecuteTableInsert and then a second call fails, the first row is already committed. Since ExecuteNonQuery swallows every exception and returns "", the caller can see that something went wrong, but it cannot undo the earlier statements.

Take a caller that inserts into MUHASEBE_FATURADETAY with ExecuteTableInsert, as the program does, and then updates the header with ExecuteTableUpdate. Suppose the update's pWhere is null. Under the present lines the insert returns "1" and is committed, and the update returns -1 because pWhere.Length throws. The detail row remains without its header change. With the new lines, both calls receive the same unit. The insert runs inside the transaction and returns "1". The update's catch marks the unit as failed and returns -1. The caller's Commit then rolls the insert back and returns false, so the table is left as it was.

One option is to run a list of ready-made SQL strings inside one transaction. That would make ExecuteTableInsert and ExecuteTableUpdate useless for grouped work, and their statement-building code would have to be pulled out into public builders. Another option is an ambient, thread-static transaction that the existing methods pick up on their own. Under ASP.NET, though, a request that forgets to commit would leave that state for the next request on the same thread. I prefer an explicit object that the caller holds and passes in. It is a nested class with Commit, Rollback and Dispose, and it is created by a static BeginTransaction that takes the same four connection arguments with the same null defaults as the other methods.

Every public method that runs SQL gets one trailing optional parameter, pTransaction, defaulting to null. Because it is last and optional, all current calls still compile and take the old path unchanged. That covers the positional five-argument GetDataTable call, the single-argument ExecuteScalar, and the three-argument ExecuteTableUpdate used in the tests. When pTransaction is null the code is exactly the existing using-connection block. When it is set, the command is created on the unit's connection and SqlTransaction, and the DataSource and related arguments are ignored. The header comment has to say this, because it currently states that every call opens and disposes its own connection.

In keeping with the rest of the class, BeginTransaction never throws. If CreateConnection's connection cannot be opened, it disposes what it has, marks the object Failed and leaves it not open. A small private CreateCommand then refuses to build a command for a unit that is not open. It throws InvalidOperationException, which the existing catch blocks turn into "" or an empty DataTable. This prevents a silent fallback to a private connection, which would run the statement outside the unit the caller believes it is in. The same rule covers a unit that has already been committed or rolled back.

The important decision is which failures doom the unit. Writes clearly should. A failed ExecuteNonQuery inside a unit sets Failed, and so do the catch blocks of ExecuteTableInsert and ExecuteTableUpdate. Those two can fail before anything reaches the server, for example when the parameter list is empty and Remove throws, or when a null ParamValue hits Replace in the insert loop. In that case the unit is incomplete even though no statement ran, so committing it would persist a partial result.

Reads are different. ExecuteScalar's own comment says that dbStaticUtils uses its "" to detect a missing sequence. That lookup probably fails with an exception for a sequence that does not exist yet, and the caller then treats "" as a normal answer. If a failed read doomed the unit, this ordinary flow would roll back everything around it. So ExecuteScalar and GetDataTable inside a unit return their usual "" or empty table on failure and leave Failed alone. The Failed property's comment records this so that no one tightens it later without knowing why.

Commit returns bool rather than the class's string conventions because there is no row count to report for the whole unit. If the unit is not open it returns false. If Failed is set it rolls back and returns false. Otherwise it commits and returns true. If the commit itself throws, it marks Failed and returns false. In every case a finally block disposes the SqlTransaction and the connection. Rollback is safe to call twice and ignores an exception from a server that has already ended the transaction. Dispose simply calls Rollback, so a using block that ends without Commit leaves the database unchanged.

GetDataTable needs one extra step in transaction mode. The existing path relies on disposing the connection to close the reader. A shared connection without MARS cannot run the next command while a reader is open, so the reader goes in its own using block around dt.Load. The table is filled the same way, so column names still come from the result. Helper.DataTableToList and GrafikRapor look columns up by name, and that keeps working.

ExecuteTableInsert keeps adding INSERT_DATE, COMPANYID and STATE outside its try block, just as it does now. With pInsertBaseInfo true, a null pParams still throws out of the method instead of being reported, and that remains unchanged, so it does not mark the unit. Its catch still builds the same vMessage and still returns it or -1 according to pShowError. Setting Failed before those returns changes neither value. ExecuteTableUpdate's catch still returns -1.

The SET DATEFORMAT DMY at the start of both built statements is a session setting. On a shared connection it simply stays in effect for the later statements of the unit. Every statement the class builds sets the same format anyway, so nothing changes for them. Raw SQL passed to ExecuteNonQuery inside a unit will see DMY if an earlier statement set it, which matches what those statements already assume.

SqlTransaction and SqlDataReader come from System.Data.SqlClient, which is already imported, and IDisposable and InvalidOperationException come from System. Naming the nested type Transaction is safe because nothing imported defines a type by that name, and a nested type is found before imported ones. Its Connection and Inner properties are internal so that only code in the same assembly can reach the raw ADO.NET objects. Failed has a public getter and an internal setter, which lets callers check it while only code in the same assembly can set it.

A test should open a unit, insert a row into MUHASEBE_FATURADETAY through ExecuteTableInsert with the unit, then run ExecuteNonQuery("UPDATE dbo.YOK_TABLO SET A = 1") with the same unit. It should check that this returns "", that Failed is true, that Commit returns false, and that the inserted ID is absent afterwards. A second test should commit two successful writes and find both rows. A third should pin down that ExecuteScalar returning "" for a bad query inside a unit does not stop Commit from returning true. The existing assertions, "1" from ExecuteTableUpdate and "" from the failing update, must still pass untouched, since they pass no unit.

@@ -1,10 +1,13 @@
 /*
  * Runs SQL text against SQL Server and builds INSERT and UPDATE statements from a StDbParamList.
  * Each call gets its connection from CreateConnection, which fills any missing credential from
- * appSettings, and opens and disposes that connection itself. ExecuteScalar, ExecuteNonQuery and
- * GetDataTable catch every exception and return "" or an empty DataTable, so a failed statement
- * looks like an empty result. ExecuteTableInsert and ExecuteTableUpdate join column names and
- * quoted values into one statement and pass it to ExecuteNonQuery with the null defaults.
+ * appSettings, and opens and disposes that connection itself. A call given a Transaction from
+ * BeginTransaction instead runs on that transaction's connection and ignores its connection
+ * arguments, so several statements commit or roll back together. ExecuteScalar, ExecuteNonQuery
+ * and GetDataTable catch every exception and return "" or an empty DataTable, so a failed
+ * statement looks like an empty result. ExecuteTableInsert and ExecuteTableUpdate join column
+ * names and quoted values into one statement and pass it to ExecuteNonQuery with the null
+ * defaults and the caller's Transaction, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +49,149 @@
                                      Password ?? DatabasePassword));
         }
 
+        /// <summary>
+        /// One open connection and SqlTransaction shared by several calls. Pass it as pTransaction;
+        /// Commit writes everything and returns true, or rolls everything back and returns false
+        /// when a write in the unit failed. Dispose rolls back whatever has not been committed, so
+        /// a using block that ends without Commit leaves the database unchanged.
+        /// </summary>
+        public sealed class Transaction : IDisposable
+        {
+            internal SqlConnection Connection { get; set; }
+            internal SqlTransaction Inner { get; set; }
+
+            /// <summary>
+            /// Set when BeginTransaction could not open the connection, or when ExecuteNonQuery,
+            /// ExecuteTableInsert or ExecuteTableUpdate failed inside the unit. A failed
+            /// ExecuteScalar or GetDataTable does not set it, because callers such as the
+            /// sequence lookup read "" from ExecuteScalar as an ordinary answer.
+            /// </summary>
+            public bool Failed { get; internal set; }
+
+            public bool IsOpen { get { return Inner != null; } }
+
+            public bool Commit()
+            {
+                if (Inner == null)
+                    return false;
+
+                try
+                {
+                    if (Failed)
+                    {
+                        Inner.Rollback();
+                        return false;
+                    }
+
+                    Inner.Commit();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    Failed = true;
+                    return false;
+                }
+                finally
+                {
+                    Close();
+                }
+            }
+
+            public void Rollback()
+            {
+                if (Inner == null)
+                    return;
+
+                try
+                {
+                    Inner.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The server may already have ended the transaction; closing below is enough.
+                }
+                finally
+                {
+                    Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                Rollback();
+            }
+
+            private void Close()
+            {
+                if (Inner != null)
+                {
+                    Inner.Dispose();
+                    Inner = null;
+                }
+
+                if (Connection != null)
+                {
+                    Connection.Dispose();
+                    Connection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection with the same fallbacks as every other call and starts a transaction
+        /// on it. It never throws: if the connection cannot be opened the result has IsOpen false
+        /// and Failed true, every call given it fails, and Commit returns false.
+        /// </summary>
+        public static Transaction BeginTransaction(string DataSource = DataSourceDefault,
+            string InitialCatalog = InitialCatalogDefault,
+            string UserId = UserIdDefault,
+            string Password = PasswordDefault)
+        {
+            Transaction vTransaction = new Transaction();
+            try
+            {
+                vTransaction.Connection = CreateConnection(DataSource, InitialCatalog, UserId, Password);
+                vTransaction.Connection.Open();
+                vTransaction.Inner = vTransaction.Connection.BeginTransaction();
+            }
+            catch (Exception)
+            {
+                if (vTransaction.Connection != null)
+                    vTransaction.Connection.Dispose();
+                vTransaction.Connection = null;
+                vTransaction.Failed = true;
+            }
+            return vTransaction;
+        }
+
+        private static SqlCommand CreateCommand(string pSql, Transaction pTransaction)
+        {
+            // A unit that never opened or is already finished must not fall back to a connection
+            // of its own, or the statement would run outside the unit.
+            if (!pTransaction.IsOpen)
+                throw new InvalidOperationException("The transaction is not open.");
+            return new SqlCommand(pSql, pTransaction.Connection, pTransaction.Inner);
+        }
+
         public static string ExecuteScalar(string pSql = "",
             string DataSource = DataSourceDefault,
             string InitialCatalog = InitialCatalogDefault,
             string UserId = UserIdDefault,
-            string Password = PasswordDefault)
-        {
-            try
-            {
+            string Password = PasswordDefault,
+            Transaction pTransaction = null)
+        {
+            try
+            {
+                if (pTransaction != null)
+                {
+                    // Runs on the unit's connection; a failure here returns "" but leaves the unit
+                    // able to commit.
+                    using (SqlCommand Command = CreateCommand(pSql, pTransaction))
+                    {
+                        return Convert.ToString(Command.ExecuteScalar());
+                    }
+                }
+
                 using (SqlConnection conn = CreateConnection(DataSource, InitialCatalog, UserId, Password))
                 {
                     conn.Open();
@@ -75,10 +213,19 @@
             string DataSource = DataSourceDefault,
             string InitialCatalog = InitialCatalogDefault,
             string UserId = UserIdDefault,
-            string Password = PasswordDefault)
-        {
-            try
-            {
+            string Password = PasswordDefault,
+            Transaction pTransaction = null)
+        {
+            try
+            {
+                if (pTransaction != null)
+                {
+                    using (SqlCommand Command = CreateCommand(pSql, pTransaction))
+                    {
+                        return Convert.ToString(Command.ExecuteNonQuery());
+                    }
+                }
+
                 using (SqlConnection conn = CreateConnection(DataSource, InitialCatalog, UserId, Password))
                 {
                     conn.Open();
@@ -91,6 +238,9 @@
             }
             catch (Exception)
             {
+                // A failed write dooms the unit, so Commit rolls back the statements before it.
+                if (pTransaction != null)
+                    pTransaction.Failed = true;
                 return "";
             }
         }
@@ -99,10 +249,26 @@
             string DataSource = DataSourceDefault,
             string InitialCatalog = InitialCatalogDefault,
             string UserId = UserIdDefault,
-            string Password = PasswordDefault)
-        {
-            try
-            {
+            string Password = PasswordDefault,
+            Transaction pTransaction = null)
+        {
+            try
+            {
+                if (pTransaction != null)
+                {
+                    using (SqlCommand Command = CreateCommand(pSql, pTransaction))
+                    {
+                        // The reader is closed before returning, since the shared connection
+                        // cannot run the next command while it is still open.
+                        using (SqlDataReader Reader = Command.ExecuteReader())
+                        {
+                            DataTable dt = new DataTable();
+                            dt.Load(Reader);
+                            return dt;
+                        }
+                    }
+                }
+
                 using (SqlConnection conn = CreateConnection(DataSource, InitialCatalog, UserId, Password))
                 {
                     using (SqlCommand Command = new SqlCommand(pSql, conn))
@@ -126,7 +292,7 @@
         }
 
         [Description("Tablo adı ve parametre dizesi vererek insert işleminin yapılmasını sağlar.")]
-        public static object ExecuteTableInsert(string pTableName, StDbParamList pParams, bool pInsertBaseInfo = true, bool pShowError = true, string pErrorMessage = "")
+        public static object ExecuteTableInsert(string pTableName, StDbParamList pParams, bool pInsertBaseInfo = true, bool pShowError = true, string pErrorMessage = "", Transaction pTransaction = null)
         {
             // The three columns are appended to the caller's own list object, so passing the same
             // StDbParamList again adds them a second time; INSERT_DATE is marked as a date with
@@ -186,7 +352,8 @@
                                               DataSourceDefault,
                                               InitialCatalogDefault,
                                               UserIdDefault,
-                                              PasswordDefault);
+                                              PasswordDefault,
+                                              pTransaction);
             }
             catch (Exception err)
             {
@@ -197,13 +364,17 @@
                                 + err.Message
                                 + err.StackTrace;
 
+                // The statement never ran, but the unit is now incomplete, so it must not commit.
+                if (pTransaction != null)
+                    pTransaction.Failed = true;
+
                 if (pShowError)
                     return vMessage;
                 return -1;
             }
         }
 
-        public static object ExecuteTableUpdate(string pTableName, StDbParamList pParams, string pWhere, bool pInsertBaseInfo = true, bool pSlient = false)
+        public static object ExecuteTableUpdate(string pTableName, StDbParamList pParams, string pWhere, bool pInsertBaseInfo = true, bool pSlient = false, Transaction pTransaction = null)
         {
             try
             {
@@ -228,10 +399,13 @@
                                                     DataSourceDefault,
                                                     InitialCatalogDefault,
                                                     UserIdDefault,
-                                                    PasswordDefault);
+                                                    PasswordDefault,
+                                                    pTransaction);
             }
             catch (Exception)
             {
+                if (pTransaction != null)
+                    pTransaction.Failed = true;
                 return -1;
             }
         }
